The check whether countries are in use gives a wrong answer for a country whose LKZ is blank. Such a country counts as used as soon as any contact or address has an empty LKZ, although that record refers to no country at all. One blank entry in a selection also makes the whole selection look used. A blank code should never count as use, while countries with a real code are judged as before. The row total behind the answer should also be a true total, because equal counts from different tables currently collapse into one.

LaenderkennzeichenInVerwendung takes the LKZ of every country it is given, quotes each one and puts the result into the in-list of four count queries, over Ansprechpartner, AP, Adresse and AdresseOF. Its only early exit is for a collection with no elements. It never looks at whether the codes themselves contain anything, so a country with a blank LKZ goes into the in-list like any other.

That is where the wrong answer comes from. In those four tables a blank LKZ means that nobody entered a country, not that the record points to the country row whose code happens to be blank. The comparison cannot tell the two apart. Every contact or address without a country is counted as a reference, and the method returns true. For a null LKZ the effect depends on what clsConvertor.SqlStr makes of it, which still has to be checked: an empty literal behaves just as described, a NULL literal matches nothing.

Take a selection of two countries, one with LKZ "D" that nothing refers to and one with an empty LKZ, and assume five Adresse rows without a country. Under the present lines the empty code matches those five rows, the total is 5 and the answer is true, so "D" appears used as well. Under the new lines only "D" reaches the in-list, all four counts are 0 and the answer is false. If the selection holds nothing but the country with the empty code, no code remains and the method returns false before it asks the database.

The second fault sits in the statement itself. The four counts are joined with UNION, which removes duplicate rows, and here a row is just a number. With three matching rows in AP, three in Adresse and none in the other two tables, the inner select yields 0 and 3, and the sum is 3 instead of 6. The comparison with zero hides this, since dropping duplicates can never turn a positive total into zero. Still, the comment above the statement promises a sum over the tables, and anyone who later uses the number would be misled. UNION ALL delivers what the comment says, and it belongs to the same repair because both faults concern what gets counted as a use.

I filter the codes in C# rather than adding a condition such as LKZ <> '' to each of the four selects. The condition would have to be repeated for every table, and a selection of only blank codes would still cost a query. Filtering first also lets one test on the remaining codes cover both the empty collection and the collection without usable codes. I use IsNullOrWhiteSpace instead of a check for the empty string, because a code made only of spaces names no country either, and some databases treat it as equal to an empty one when comparing. Codes that are kept go through unaltered, without trimming, so real countries are looked up exactly as today.

A null collection is not a case I want to change quietly. Today it passes the count test and fails in Select with an ArgumentNullException. The new filter begins with Where on the same argument and fails in the same way, so a caller that passes null by mistake still finds out.

LaenderkennzeichenService asks this method and also forwards deletions to the repository, so the answer probably decides whether a country may be deleted. A blank entry that was held back by unrelated addresses would then become deletable, which I consider correct. How the deletion treats several rows with blank codes should be checked separately. The signature and return type stay, so the service needs no adjustment.

A test should pin down four cases: a blank code alongside addresses without a country gives false, a blank code next to an unused real one gives false, a blank code next to a used real one gives true, and a selection of only blank or whitespace codes gives false without a query. The total is not exposed, so the UNION ALL part can only be confirmed by running the statement against tables with equal counts.

@@ -92,32 +92,50 @@
 
     /// <summary>
     /// Determines whether the specified countries are in use.
+    /// A country without an LKZ is never in use: a contact or address with a blank LKZ has no country
+    /// assigned, it does not refer to the country with the blank code.
     /// </summary>
     /// <param name="laenderkennzeichen">The countries.</param>
     /// <returns><c>true</c> if at least one of the countries is in use, <c>false</c> otherwise.</returns>
     public bool LaenderkennzeichenInVerwendung(ICollection<Laenderkennzeichen> laenderkennzeichen)
     {
-      // An empty collection returns false without a database round trip.
-      if (laenderkennzeichen != null && laenderkennzeichen.Count == 0)
+      // If no code remains (empty collection or only blank codes), nothing can refer to the countries
+      // and false is returned without a database round trip.
+      List<string> vergebeneLkz = GetVergebeneLkz(laenderkennzeichen);
+      if (vergebeneLkz.Count == 0)
         return false;
       // The quoted LKZ values are joined with commas by clsSQLGen.CreateSplittedInList, which is
       // given 1000 as its split size.
-      string ids = clsSQLGen.CreateSplittedInList(laenderkennzeichen.Select(l => clsConvertor.SqlStr(l.LKZ)), ",", 1000, false, false);
+      string ids = clsSQLGen.CreateSplittedInList(vergebeneLkz.Select(lkz => clsConvertor.SqlStr(lkz)), ",", 1000, false, false);
       // Counts matching rows in each referencing table and sums them; any total above zero means
-      // at least one code is in use.
+      // at least one code is in use. UNION ALL is required for the sum, as UNION would merge equal
+      // counts of different tables into one row.
       string sql = $@"SELECT sum(anzahl) FROM 
                          (SELECT COUNT(*) as anzahl from Ansprechpartner AP where ap.LKZ in ({ids})
-                              UNION
+                              UNION ALL
                           SELECT COUNT(*) as anzahl from AP where ap.LKZ in ({ids})
-                              UNION
+                              UNION ALL
                           SELECT COUNT(*) as anzahl from Adresse AP where ap.LKZ in ({ids})
-                              UNION
+                              UNION ALL
                           SELECT COUNT(*) as anzahl from AdresseOF where adresseOF.LKZ in ({ids})
                          )T";
 
       int count = SqlAccessor.GetValue<int>(sql);
 
       return count > 0;
+    }
+
+    /// <summary>
+    /// Collects the LKZ values of the specified countries, leaving out blank ones.
+    /// </summary>
+    /// <param name="laenderkennzeichen">The countries.</param>
+    /// <returns>The LKZ values that are set, unchanged and in the given order.</returns>
+    static List<string> GetVergebeneLkz(ICollection<Laenderkennzeichen> laenderkennzeichen)
+    {
+      return laenderkennzeichen
+        .Where(l => !string.IsNullOrWhiteSpace(l.LKZ))
+        .Select(l => l.LKZ)
+        .ToList();
     }
 
 
